Opening the news scene records every piece of current news as viewed straight away, even though the player sees only the first card at that point. Anyone who closes the scene without swiping through all the cards never gets the rest offered again. News should count as viewed only once its card has actually been the one on display, and that should be stored as soon as it happens. News the player has not reached, or that got no card at all, should be picked up again next time. The stored list keeps its key and format, and expired news is still dropped.

The "ViewedNews" list is meant to remember what the player has seen, but the present code fills it with what the game has found. Init loads the list, gathers, prunes and calls SaveViewedNewsIdentifiers, and only after that does it call CreateNewsCards. The save method writes two groups: the identifiers that were already viewed, and every identifier in m_newNewsIdentifiers. At the moment of writing no card exists, so nothing in that second group can have been seen.

Take three unseen offers with NameIds A, B and C and an empty list. Today Init stores "News/Offers/A;News/Offers/B;News/Offers/C;" before a single card is instantiated. If the player glances at A and closes the scene, B and C are on the list, and the Contains check in the sales gatherer skips them on the next opening. The counter has told the player there are three cards, yet two of them are gone for good as long as they stay on sale.

With the new behaviour the same opening stores only "News/Offers/A;", because A is the first active card. A swipe to B extends that to "News/Offers/A;News/Offers/B;". If the player leaves there, the next Init finds A and B on the list and builds a card for C alone.

The moment I choose for "viewed" is the moment a card becomes m_activeNewsCard. That card drives the counter, the speech bubble and the checkout button, so it is this class's own idea of the card on display. There are three ways for a card to get there: Init picks the first one created, SetActiveCard follows the scroll snap, and DeleteCard promotes a neighbour. All three need to record the card, or one route leaves a gap.

A simpler idea is to move the existing save to OnCloseClicked and write everything there. That only shifts the time of the mistake, since unseen cards are still stored along with seen ones. Collecting seen cards and saving them on close is better, but it depends on the close button being the only way out, and an application that is killed while the scene is open loses what was seen. Saving when a card is first reached avoids both problems.

To record a card I need to get from the card back to the identifier its news was gathered under. The natural home might be a property on NewsSummaryElement, but that type lives elsewhere and the identifier matters only to the bookkeeping here. I keep a dictionary from element to identifier in this class, filled by a small method that creates the element and remembers its identifier together. The card already exposes its element through Data, which DeleteCard relies on. This assumes elements compare by reference, which is probably so for a plain data class and is worth a quick check.

The two existing lists already describe the right states, so I do not add a third. After pruning, m_newNewsIdentifiers holds the identifiers not seen before. Recording a card removes its identifier from there and adds it to m_viewedNewsIdentifiers. If the removal finds nothing, the card has been recorded already and the method returns false. A player swiping back and forth between A and B therefore causes no further writes after each has been reached once.

Init needs its steps reordered. The prune stays right after the gatherers, then the cards are created, then the active card is recorded, and only then is the list saved. That keeps Init at one explicit save, and it runs before the early return for a missing active card. When there are no cards, the null active card is simply ignored and the pruned list is still written, so expired news disappears from storage exactly in the case where nothing is shown.

The stored form does not change. It is the same key, the same identifiers and the same trailing semicolon, so lists that players already have load as before. One consequence is that news wrongly recorded under the present behaviour stays recorded until it stops being current. I do not try to undo that, because an old list gives no way to tell a seen entry from an unseen one.

When only one piece of news is new, the result is identical to today's. With a stored list of B and current news B and C, C is the only card and becomes active at once, so the list is B followed by C both before and after the change. The difference appears only with two or more new cards, or with news that never gets a card.

That last group deserves a thought. An offer for which no corresponding shop is found has its identifier gathered before the shop lookup, so today it is recorded although no element is made for it. In future it stays unrecorded and shows up once a shop exists. An element without a prefab likewise remains unseen. Since HasNews counts elements and not cards, it can then be true on every opening until a prefab is assigned, where today it would be true only the first time. Any code that uses it to decide whether to open the scene should probably look at the result of Init instead, and that still has to be checked.

DeleteCard is the easiest route to forget. NewsSummaryCard calls it on itself, so the active card can vanish without a swipe and the next one moves into view. The promoted card gets its comment displayed there, so it must be recorded at the same point. A card deleted while it is not active is not recorded, because the player did not see it; if its news is still current, it is right that it returns.

Fast swiping may briefly make a card active on the way to another, and it then counts as viewed. I considered requiring a card to stay active for some minimum time, but that needs another tunable value and a coroutine to cancel, and the counter and bubble already react to the same event. Following that event keeps one definition of the current card.

A test should replace the key-value storage with a fake and pin the stored string after each step: only the first of three identifiers after Init, two after one active-element change, and no extra save when the first card is reported again. It should then call Init afresh and expect just the third card. Further cases worth pinning are deletion of the active card recording its neighbour, an expired identifier being dropped when there are no cards, and an offer without a shop staying off the list.

@@ -3,11 +3,12 @@
  * event, and skips any news the player has already seen according to a semicolon-separated list
  * kept in persistent storage under "ViewedNews". Init resets the element list, loads that list,
  * and runs the gatherers; each gatherer records every current identifier but adds elements only
- * for unseen ones. Init then prunes and saves the list and instantiates one card for each element
- * that has a prefab. The scroll snap's active-element event moves the active card, which drives
- * the "n/total" counter, the speech bubble and the checkout button. Cards can be deleted while at
- * least two remain, and AnimateEntry slides the card root into place and restores input near the
- * end.
+ * for unseen ones. Init then prunes the list, instantiates one card for each element that has a
+ * prefab, records the first card as viewed and saves the list. The scroll snap's active-element
+ * event moves the active card, which drives the "n/total" counter, the speech bubble and the
+ * checkout button. News enters the stored list only once its card has been the active one, so
+ * cards the player never reached are offered again next time. Cards can be deleted while at least
+ * two remain, and AnimateEntry slides the card root into place and restores input near the end.
  */
 using Chimera.UI;
 using System;
@@ -62,16 +63,23 @@
 
     /// <summary>
     /// Loaded from storage in Init, then cut down to the identifiers that are still current news.
+    /// It grows by one identifier whenever a card with unseen news becomes the active card.
     /// </summary>
     private List<string> m_viewedNewsIdentifiers = new List<string>();
     /// <summary>
     /// All identifiers found in this run. After UpdateViewedNewsIdentifiers it holds only the ones
-    /// that were not seen before.
+    /// that were not seen before, and MarkCardAsViewed takes out each one the player reaches. What
+    /// is left is never stored.
     /// </summary>
     private List<string> m_newNewsIdentifiers = new List<string>();
 
     private List<NewsSummaryElement> m_newsElements = new List<NewsSummaryElement>();
     private List<NewsSummaryCard> m_newsCardInstances = new List<NewsSummaryCard>();
+    /// <summary>
+    /// Identifier under which each element was gathered, so that a card can be traced back to its
+    /// entry in the viewed list. Filled by CreateNewsElement and reset in Init.
+    /// </summary>
+    private Dictionary<NewsSummaryElement, string> m_elementIdentifiers = new Dictionary<NewsSummaryElement, string>();
 
     /// <summary>
     /// Counts elements, not cards, so it can be true even when no element had a prefab and no card
@@ -115,22 +123,28 @@
 
     /// <summary>
     /// Returns false when no card was created, which happens with no unseen news or no prefabs; the
-    /// scroll snap and labels are then left as they were. The viewed list is saved before any card
-    /// exists, so everything gathered now counts as viewed next time.
+    /// scroll snap and labels are then left as they were. Only the first card counts as viewed at
+    /// this point; the others are recorded when they become the active card. The pruned list is
+    /// saved in either case.
     /// </summary>
     public bool Init()
     {
         m_newsElements.Clear();
+        m_elementIdentifiers.Clear();
         m_activeNewsCard = null;
 
         // The order matters. Loading clears m_newNewsIdentifiers, the gatherers fill it while
-        // checking the loaded list, and only then can the list be pruned and saved.
+        // checking the loaded list, and only then can the list be pruned.
         LoadViewedNewsIdentifiers();
         GatherNews();
         UpdateViewedNewsIdentifiers();
+
+        CreateNewsCards();
+
+        // Saving comes last, so that one save covers both the pruning and the first card. Without
+        // any card there is nothing to mark, but expired identifiers are still dropped.
+        MarkCardAsViewed(m_activeNewsCard);
         SaveViewedNewsIdentifiers();
-
-        CreateNewsCards();
 
         if (m_activeNewsCard == null)
         {         
@@ -247,9 +261,9 @@
     }
 
     /// <summary>
-    /// Writes the viewed identifiers, then the new ones, each followed by ';'. Everything gathered
-    /// in this run is therefore stored as seen, e.g. "B;C;". The result of the save callback is
-    /// ignored.
+    /// Writes the viewed identifiers, each followed by ';', e.g. "B;C;". Identifiers that are still
+    /// in m_newNewsIdentifiers are left out on purpose, so their news is offered again by the next
+    /// Init. The result of the save callback is ignored.
     /// </summary>
     private void SaveViewedNewsIdentifiers()
     {
@@ -258,15 +272,43 @@
         foreach (string viewedNewsIdentifier in m_viewedNewsIdentifiers)
         {
             data += viewedNewsIdentifier + ";";
-        }
-
-        foreach (string newNewsIdentifier in m_newNewsIdentifiers)
-        {
-            data += newNewsIdentifier + ";";
         }
 
         DIContainer.PersistantKeyValueStorage.SetString("ViewedNews", data);
         DIContainer.PersistantKeyValueStorage.Save((success) => { });
+    }
+
+    /// <summary>
+    /// Moves the identifier of the card's news from the new list to the viewed list. Returns true
+    /// only when the viewed list changed, so callers can skip the save for a card that is already
+    /// recorded. Saving is left to the caller.
+    /// </summary>
+    private bool MarkCardAsViewed(NewsSummaryCard card)
+    {
+        if (card == null)
+            return false;
+
+        string identifier;
+        if (!m_elementIdentifiers.TryGetValue(card.Data, out identifier))
+            return false;
+
+        // Nothing is removed when the player swipes back to a card that was reached before.
+        if (!m_newNewsIdentifiers.Remove(identifier))
+            return false;
+
+        m_viewedNewsIdentifiers.Add(identifier);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates an element and remembers the identifier it was gathered under. Gatherers must use
+    /// this for every element, otherwise its card can never be recorded as viewed.
+    /// </summary>
+    private NewsSummaryElement CreateNewsElement(NewsSummaryElementMapping mapping, string identifier)
+    {
+        NewsSummaryElement element = new NewsSummaryElement(mapping);
+        m_elementIdentifiers[element] = identifier;
+        return element;
     }
 
     private NewsSummaryElementMapping GetMappingForType(NewsSummaryElementType type)
@@ -294,8 +336,9 @@
             var offers = DIContainerLogic.ShopService.GetShopOffers(DIContainer.Player, shopId, true);
             foreach (OfferBalancingData offer in offers)
             {
-                m_newNewsIdentifiers.Add("News/Offers/" + offer.NameId);
-                if (m_viewedNewsIdentifiers.Contains("News/Offers/" + offer.NameId))
+                string identifier = "News/Offers/" + offer.NameId;
+                m_newNewsIdentifiers.Add(identifier);
+                if (m_viewedNewsIdentifiers.Contains(identifier))
                     continue;
 
                 ShopBalancingData shop = GetCorrespondingShop(offer);
@@ -306,7 +349,7 @@
                 // sprite provider and GetOfferAssetId.
                 bool useSpecialUI = shop.ShopStateId.EqualsIgnoreCase("SpecialOffers");
 
-                NewsSummaryElement el = new NewsSummaryElement(sullyMapping);
+                NewsSummaryElement el = CreateNewsElement(sullyMapping, identifier);
                 el.AssetProviderId = useSpecialUI ? offer.AssetId : "AssetProviderSprites";
                 el.AssetId = useSpecialUI ? offer.AssetId + "_Image" : GetOfferAssetId(offer);
                 el.Timer = GetOfferTimer(offer);
@@ -434,10 +477,11 @@
             // The type is part of the identifier, so "News/EventUpcoming/<id>" and
             // "News/EventOngoing/<id>" are tracked apart, and a teased event shows again once it
             // starts.
-            m_newNewsIdentifiers.Add("News/" + type.ToString() + "/" + eventData.NameId);
-            if (!m_viewedNewsIdentifiers.Contains("News/" + type.ToString() + "/" + eventData.NameId))
-            {
-                NewsSummaryElement el = new NewsSummaryElement(GetMappingForType(type));
+            string identifier = "News/" + type.ToString() + "/" + eventData.NameId;
+            m_newNewsIdentifiers.Add(identifier);
+            if (!m_viewedNewsIdentifiers.Contains(identifier))
+            {
+                NewsSummaryElement el = CreateNewsElement(GetMappingForType(type), identifier);
                 el.AssetProviderId = "AssetProvider" + eventData.AssetBaseId;
                 el.AssetId = "Event_" + eventData.AssetBaseId + "_Image";
                 el.Timer = DIContainer.Player.SocialEnvironment.EventEnvironment.EventStateSetup.m_EventTimer;
@@ -530,6 +574,12 @@
             return;
 
         m_activeNewsCard = card;
+        // Saved right away, so the card stays recorded however the scene is left. Each card causes
+        // at most one save, because later visits change nothing.
+        if (MarkCardAsViewed(card))
+        {
+            SaveViewedNewsIdentifiers();
+        }
         m_speechBubbleAnimator.SetTrigger("UpdateBubble");
 
         SetNewsAmountLabel();
@@ -682,6 +732,11 @@
         if (m_activeNewsCard == card)
         {
             m_activeNewsCard = m_newsCardInstances[Mathf.Clamp(removedIndex, 0, m_newsCardInstances.Count - 1)];
+            // The neighbour is on display now without a swipe, so it has to be recorded here.
+            if (MarkCardAsViewed(m_activeNewsCard))
+            {
+                SaveViewedNewsIdentifiers();
+            }
             SetComment();
             SetNewsAmountLabel();
         }
